Byte progress events for building, copying and gathering a zip are spaced at a fixed 64 KiB of the current file. For small files that is too coarse: a 50000-byte file never crosses a boundary, so a progress bar stays still until the end. For very large files it can flood a handler that does slow work.

Let code that holds a session choose how many bytes of the current file pass between these events. The setting should apply to all three, stay at 64 KiB unless changed, and reject zero or negative values. Existing callers must see the same events as today.

The three byte progression methods each decide on their own whether an event is due. They divide the current file's Processed count by 65536 to get a block index, add the increment to both the current-file and all-files counters, and raise the event when the new index is higher or when Percent is 100. The number 65536 stands twice in each method, so whoever holds a session has no say in how often a handler runs.

Small files suffer most. Take a current total of 50000 bytes reported in steps of 10000. Today Processed goes through 10000, 20000, 30000, 40000 and 50000, and the block index is 0 throughout. The only thing that can raise an event is the Percent test, which passes at 50000. With an interval of 16384 the indexes are 0, 1, 1, 2 and 3, so events arrive at 20000, 40000 and 50000. That gives a progress bar something to draw.

Large files have the opposite problem. A file of 10485760 bytes reported in steps of 32768 crosses 160 boundaries of 65536, and a handler that repaints a window or writes to a slow device pays for each one. With an interval of 1048576 the same file crosses 10. The Percent test is separate from the interval, so if Percent is rounded rather than truncated, a few extra events near the end are possible, as they are today. I leave that test alone, because it is what guarantees a closing event for a file that ends inside a block.

I put the setting on the session as a public property, ByteProgressionInterval, because the session holds the counters and makes the throttling decision. Adding a constructor parameter is the other obvious route, but ZipEvents creates the session with three arguments, and that call should keep compiling and behaving as it does. A property that starts at 65536 achieves this without touching that call. A separate interval per event would be possible too, but all three methods draw on the same current-file counter and follow the same rule, so one value is easier to understand.

Since the rule now depends on a variable, I don't want three copies of it. I move the arithmetic into one private method, AdvanceProcessedBytes, which adds the increment to both counters and returns whether an event is due. Each progression method keeps its own raise, including its treatment of exceptions and user data, and only asks that question. The copying method stays in step with the other two even though it is marked obsolete, because it is still public and leaving a hard-coded value there would make the property true for two events out of three.

The block index needs a wider type. Today it is cast to int, which is harmless at 65536 because it would take 2^47 bytes to overflow. With an interval of 1 the index equals Processed, so at 3000000000 the cast would typically wrap to -1294967296. The comparison with the uncast new index would then always succeed, and even a zero increment would raise an event. Keeping the index as a long removes that trap and changes nothing for files of any realistic size at the default.

The accepted values need a lower bound. Zero would cause a division by zero in the middle of a zip operation, far from the mistake, and a negative value would turn the indexes negative so that progress never counts as crossing a boundary. The setter therefore throws ArgumentOutOfRangeException for anything below 1. An interval of 1 is a useful extreme: every call with a positive increment raises an event. There is no upper limit, and an interval larger than the file simply leaves the Percent test to send the closing event.

Changing the interval between calls is safe. Both the old and the new index are computed inside the same call with the same value, so no stale index is left from an earlier interval. A single increment that spans several blocks still raises one event, not several: going from 0 to 200000 at the default moves the index from 0 to 3 and passes the comparison once. The starting event for a zero increment does not depend on the interval and stays where it is.

Two comments would become untrue. The header says the events are throttled per 64 KiB block, and the summary on the gathering completion explains that with 70000 of 100000 processed, the last 30000 raise an event only because Percent is 100. At 16384 the index goes from 4 to 6, so that claim holds only for the default interval, and the text has to say so.

A test should pin down the default first: 60000 bytes then 10000 of a larger total raises an event on the second call, and a further 1000 raises none. It should then repeat the 50000-byte case at 16384 for the building and gathering events and check the Processed values at which handlers run. It should also check that 0 and -1 are rejected with the previous interval kept, and that both counters advance by the full increment when no event is raised.

@@ -6,7 +6,8 @@
  * methods, then call the matching Completion method to send a final event. Each raise first checks
  * the matching Wants property, copies the session's user data into the args and back afterwards so
  * a handler can change it, and wraps handler exceptions in TargetInvocationException. Byte events
- * are throttled to one per 64 KiB block crossed plus one when Percent reports 100.
+ * are throttled to one per block of ByteProgressionInterval bytes crossed, 64 KiB by default, plus
+ * one when Percent reports 100.
  */
 using System;
 using System.Reflection;
@@ -45,6 +46,8 @@
 
 		protected Xceed.FileSystem.ProgressionInfo m_zipAllItems = null;
 
+		private long m_byteProgressionInterval = 65536;
+
 		protected internal ZipEventsSession( ZipEvents events, object sender, object userData )
 			: base( events, sender, userData )
 		{
@@ -86,6 +89,44 @@
 			m_zipAllFilesBytes.Total = totalBytes;
 		}
 
+		/// <summary>
+		/// Number of bytes of the current file between two byte progression events. It applies to
+		/// the building, copying and gathering events, and is 65536 unless changed.
+		/// </summary>
+		public long ByteProgressionInterval
+		{
+			get
+			{
+				return m_byteProgressionInterval;
+			}
+			set
+			{
+				if( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", value, "The byte progression interval must be greater than zero." );
+
+				m_byteProgressionInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Adds the increment to both byte counters and returns true when a byte event is due. With
+		/// the default interval, going from 60000 to 70000 enters block 1 and returns true, while a
+		/// further 1000 bytes stays in block 1 and returns false.
+		/// </summary>
+		private bool AdvanceProcessedBytes( long increment )
+		{
+			// A long, since a small interval gives block indexes that do not fit in an int.
+			long previousBlock = m_zipCurrentFileBytes.Processed / m_byteProgressionInterval;
+
+			m_zipCurrentFileBytes.Processed += increment;
+			m_zipAllFilesBytes.Processed += increment;
+
+			// The Percent test sends a final event when the file ends inside a block without
+			// crossing a boundary.
+			return ( ( m_zipCurrentFileBytes.Processed / m_byteProgressionInterval ) > previousBlock ) ||
+				( m_zipCurrentFileBytes.Percent == 100 );
+		}
+
 		public void InitializeCurrentTotalBytes( long totalBytes )
 		{
 			m_zipCurrentFileBytes.Processed = 0;
@@ -166,18 +207,7 @@
 					}
 				}
 
-				// rangeSize is the 64 KiB block index before adding the increment; for example
-				// Processed 60000 gives 0, and adding 10000 gives 70000 / 65536 = 1, so the event
-				// is raised, while a further 1000 bytes stays in block 1 and raises nothing.
-				int rangeSize = (int)( m_zipCurrentFileBytes.Processed / 65536 );
-
-				m_zipCurrentFileBytes.Processed += increment;
-				m_zipAllFilesBytes.Processed += increment;
-
-				// The Percent test sends a final event when the file ends inside a block without
-				// crossing a boundary.
-				if( ( ( m_zipCurrentFileBytes.Processed / 65536 ) > rangeSize ) ||
-					( m_zipCurrentFileBytes.Percent == 100 ) )
+				if( AdvanceProcessedBytes( increment ) )
 				{
 					try
 					{
@@ -206,15 +236,9 @@
 					m_zipEvents.OnCopyingZipByteProgression( m_sender, m_copyingZipByteProgressionArgs );
 				}
 
-				int rangeSize = (int)( m_zipCurrentFileBytes.Processed / 65536 );
-
-				m_zipCurrentFileBytes.Processed += increment;
-				m_zipAllFilesBytes.Processed += increment;
-
 				m_copyingZipByteProgressionArgs.UserData = m_userData;
 
-				if( ( ( m_zipCurrentFileBytes.Processed / 65536 ) > rangeSize ) ||
-					( m_zipCurrentFileBytes.Percent == 100 ) )
+				if( AdvanceProcessedBytes( increment ) )
 				{
 					m_zipEvents.OnCopyingZipByteProgression( m_sender, m_copyingZipByteProgressionArgs );
 				}
@@ -241,13 +265,7 @@
 					}
 				}
 
-				int rangeSize = (int)( m_zipCurrentFileBytes.Processed / 65536 );
-
-				m_zipCurrentFileBytes.Processed += increment;
-				m_zipAllFilesBytes.Processed += increment;
-
-				if( ( ( m_zipCurrentFileBytes.Processed / 65536 ) > rangeSize ) ||
-					( m_zipCurrentFileBytes.Percent == 100 ) )
+				if( AdvanceProcessedBytes( increment ) )
 				{
 					try
 					{
@@ -324,7 +342,8 @@
 		/// <summary>
 		/// Reports the remaining bytes as one increment so the counter reaches its total; with
 		/// Total 100000 and Processed 70000 it sends 30000, and the event fires only because
-		/// Percent then reports 100, since 100000 / 65536 stays in block 1. Nothing is sent when
+		/// Percent then reports 100, since 100000 / 65536 stays in block 1 at the default
+		/// ByteProgressionInterval. Nothing is sent when
 		/// Processed already equals or exceeds Total.
 		/// </summary>
 		public void OnGatheringZipContentByteCompletion()
